ObjectMoveAlongPath can only walk its path one way, from the path object's own position out through its children. To send an object back, a designer has to build a second path object with the same points in the opposite order and keep the two in step by hand. Let the designer choose per action whether the object travels outward as today, travels the other way, or goes out and returns in one trip lasting the set duration. Loading or cancelling must leave the object where the chosen trip ends. Existing actions must behave exactly as now.

The action builds its waypoints from a hierarchy. The getter puts the path object's own position at index 0 and then copies in every Transform that GetComponentsInChildren returns, in the order it returns them. Nothing in the fields lets a designer alter that order. The only trip on offer starts at the root and ends at the last child, so a return trip needs a second hierarchy whose positions mirror the first, and moving one waypoint means remembering to move its twin.

The order is decided in one place, and the end of the trip follows from it. OnLoad places the object at the last element of pathPoints, and the header says OnCancel snaps to the last path point as well. If the array itself is in travel order, both land in the right spot with no special case of their own. So I want to arrange the points where they are built and leave the consumers alone.

I add a direction field with three values: Forward, Backward and ThereAndBack. Two booleans would also do it, but they allow a combination with no obvious meaning, and an enum reads well in the inspector next to pathType and ease, which are already plain enum fields. I keep it a plain field and not an Fsm variable because the points are computed once and cached. A value that could change between runs would leave a stale order in _pathPoints, whereas a setting fixed in the editor fits the cache as it stands.

Take a root at (0,0) with children at (2,0) and (2,3). The present lines give four points: (0,0), (0,0), (2,0), (2,3), and OnLoad puts the object at (2,3). Under Forward the new lines fill the same four points in the same order and hand them back untouched. Under Backward they give (2,3), (2,0), (0,0), (0,0), and OnLoad puts the object at (0,0), which is where that trip finishes.

For the same hierarchy ThereAndBack gives seven points: (0,0), (0,0), (2,0), (2,3), (2,0), (0,0), (0,0). The far point appears once, since it is the centre of the mirror, and the last element is the root again. Writing each forward point at index i and at the same distance from the other end fills the whole array in a single loop. The centre element is simply written twice with the same value.

A yoyo loop on the tween is the tempting alternative for the round trip. I decide against it because the array would still end at the last child, so loading or cancelling would leave the object at the far end of a trip that is supposed to bring it home. A yoyo would also play back to wherever the object stood when the tween began, which need not be the root, and it would probably double the running time. One longer path keeps a single completion, which matters because the header describes the input state and pause as being popped on completion.

The doubled root deserves a thought. It already sits at the front of the forward array, so a zero-length step is nothing new to the tween. In the mirrored orders it also turns up at the end, where the object has already arrived, so I expect it to be harmless there. Trimming it would make the array shorter for a root without children, down to a single point for Backward, and I prefer to keep at least the two points such a path has today. With ThereAndBack a childless root gives three equal points, which is still a valid if motionless path once the object reaches the root.

Duration keeps its meaning as the time for the whole action. A round trip therefore takes as long as a one-way trip with the same setting and moves faster to do it, and the ease should spread over the complete trip, not over each leg. That could surprise someone who expects a pause or slowdown at the far end, so the comment on the field says it plainly.

Compatibility rests on Forward. Reset sets it explicitly for new actions, and it is the first enum member, so an action saved before the field existed should read as zero and get Forward either way. How PlayMaker fills in a missing parameter still has to be checked by opening an existing scene, but both routes I can think of lead to the same value. I note on the enum that Forward has to stay first.

A test should pin the three arrays for a root with two children, including that Forward keeps its leading duplicate. It should also check that OnLoad leaves the object at the last child for Forward and at the root for the other two, and that a root with no children yields a usable array in every direction. A manual run of ThereAndBack with removePlayerControl set is worth doing too, to see that control comes back once, at the end of the return leg.

@@ -4,7 +4,8 @@
  * while the tween runs on. Otherwise it finishes when the tween completes. With
  * removePlayerControl and without nowait, it pushes an empty input state and a half pause on entry
  * and pops both on completion. OnLoad and OnCancel snap the object to the last path point, and
- * OnEnd snaps it back to the position captured on entry.
+ * OnEnd snaps it back to the position captured on entry. The direction field sets the order in
+ * which the points are visited, and with it which point is the last one.
  */
 using System;
 using CatQuest.Data;
@@ -15,12 +16,30 @@
 namespace CQ2.Scripting.PlayMakerActions {
     [ActionCategory ("CatQuest")]
     public class ObjectMoveAlongPath : CQFsmStateAction {
+        /// <summary>
+        /// Forward must stay first, so that actions saved without a direction keep travelling from
+        /// the root to the last child.
+        /// </summary>
+        public enum PathDirection {
+            /// <summary>From the root to the last child.</summary>
+            Forward,
+            /// <summary>From the last child to the root.</summary>
+            Backward,
+            /// <summary>From the root to the last child and back to the root.</summary>
+            ThereAndBack
+        }
+
         [RequiredField]
         public QuestObject questObject;
         [RequiredField]
         public FsmGameObject pathObject;
         public FsmFloat duration;
         public PathType pathType;
+        /// <summary>
+        /// The duration and the ease cover the whole trip, so ThereAndBack does both legs in the
+        /// time that Forward takes for one.
+        /// </summary>
+        public PathDirection direction;
         public Ease ease;
         public FsmBool nowait;
         /// <summary>
@@ -35,25 +54,49 @@
         /// <summary>
         /// Built once and then cached. GetComponentsInChildren includes the root's own Transform,
         /// so the root position appears both at index 0 and in the copied list. For example, a root
-        /// with two children gives 4 points: root, root, child1, child2.
+        /// with two children gives 4 points: root, root, child1, child2. They are then put in the
+        /// order set by direction, so the last element is always where the trip ends.
         /// </summary>
         Vector3[] pathPoints {
             get {
                 if (_pathPoints == null) {
                     var points = pathObject.Value.GetComponentsInChildren<Transform> ();
-                    _pathPoints = new Vector3[points.Length + 1];
-                    _pathPoints[0] = pathObject.Value.transform.position;
+                    var forwardPoints = new Vector3[points.Length + 1];
+                    forwardPoints[0] = pathObject.Value.transform.position;
                     for (var i = 0; i < points.Length; i++) {
-                        _pathPoints[i + 1] = points[i].position;
+                        forwardPoints[i + 1] = points[i].position;
                     }
+                    _pathPoints = ArrangePoints (forwardPoints);
                 }
                 return _pathPoints;
+            }
+        }
+
+        /// <summary>
+        /// Puts the forward points in travel order. ThereAndBack mirrors them around the last
+        /// child, which appears only once: root, root, child1, child2, child1, root, root.
+        /// </summary>
+        Vector3[] ArrangePoints (Vector3[] forwardPoints) {
+            switch (direction) {
+                case PathDirection.Backward:
+                    Array.Reverse (forwardPoints);
+                    return forwardPoints;
+                case PathDirection.ThereAndBack:
+                    var roundTrip = new Vector3[forwardPoints.Length * 2 - 1];
+                    for (var i = 0; i < forwardPoints.Length; i++) {
+                        roundTrip[i] = forwardPoints[i];
+                        roundTrip[roundTrip.Length - 1 - i] = forwardPoints[i];
+                    }
+                    return roundTrip;
+                default:
+                    return forwardPoints;
             }
         }
 
         public override void Reset () {
             duration = 0.5f;
             pathType = PathType.Linear;
+            direction = PathDirection.Forward;
             ease = Ease.InOutSine;
         }
 
@@ -76,7 +119,8 @@
         }
 
         public override void OnLoad () {
-            // On load the object is placed straight at the path's end, with no tween.
+            // On load the object is placed straight at the trip's end, with no tween. That is the
+            // last child for Forward and the root for Backward and ThereAndBack.
             SetObjectToPosition (pathPoints[pathPoints.Length - 1]);
         }
 
